The two RecalculeRepertoire overloads that take a chosen folder each spell out the full list of folders and file paths, although they differ only in where the backup folders go. A path changed in one can easily be missed in the other. State the common work paths once for this pair. Every folder and file path must come out exactly as it does today for both overloads.

The overload with a backup folder repeats almost everything the single-folder overload does. Both set RepTravail, Exporter, Lamda and SysDir with the same expressions, then go on to BdDir, Export and the other folders under Lamda, and to the FilePaths entries. What really separates them is small: the two-folder version also sets RepSauvegarde, and it builds SvgLamda, SvgLamdaGenrsa and SvgGenrsaConsolidee on that instead of on Lamda. That difference is buried in the middle of a long list, and a new work folder has to be typed twice to stay consistent.

The shortest route would be for the two-folder overload to call the single-folder one and then overwrite the three backup folders. I prefer not to. For a moment those properties would point under the work folder, and FilePaths would be touched while they do. If its static initialisation reads any of them, which I would have to check, it could pick up the wrong location. Calling in the other direction is worse, because the single-folder overload would then assign RepSauvegarde, and Moteur tests whether that directory exists.

So I keep in each overload only what is its own, namely RepTravail, Lamda and the backup folders, and move the rest into a private method, RecalculeCheminsTravail, called last. It takes no argument, since everything it computes derives from RepTravail and Lamda, which are already stored by then. That requirement deserves a comment. Inside it, WksDir still has to precede WksTemp, and the folders still have to precede the file paths built from them. Exporter and SysDir are now assigned after the backup folders, which is harmless because no backup path reads either. The public signatures stay as they are, and I leave the parameterless overload alone.

Take "D:\Travail" and "E:\Svg". The present lines give RepSauvegarde "E:\Svg\Lamda", SvgLamda "E:\Svg\Lamda\Svg", BdDir "D:\Travail\Lamda\Bd" and fichierIniLamda "D:\Travail\lamda.ini". With the shared method, the first two come from the overload itself and the last two from the common part, with identical values. With "D:\Travail" alone, SvgLamda is "D:\Travail\Lamda\Svg" and SysDir is "D:\Travail\Lamda\Sys", before and after. A null work folder still concatenates as an empty string, so Lamda is still "\Lamda", and a trailing backslash still yields a doubled separator.

A test should call each of the two overloads and compare every folder property and the six FilePaths values with the expected strings. It should also call the two-folder overload and then the single-folder one: RepSauvegarde must keep its earlier value while the three backup folders return under Lamda. Because this state is static and shared by the process, such tests have to set their own starting point and must not run in parallel with others that use it.

@@ -255,12 +255,24 @@
             #region inits répertoires
 
             Directories.RepTravail = monRepTravail;
-            Directories.Exporter = Directories.RepTravail + @"\Export";
             Directories.Lamda = Directories.RepTravail + @"\Lamda";
-            Directories.SysDir = Directories.Lamda + @"\Sys";
             Directories.SvgLamda = Directories.Lamda + @"\Svg";
             Directories.SvgLamdaGenrsa = Directories.Lamda + @"\Genrsa";
             Directories.SvgGenrsaConsolidee = Directories.Lamda + @"\GenrsaConsolidee";
+            #endregion
+
+            RecalculeCheminsTravail();
+        }
+
+        /// <summary>
+        /// Common part of the two chosen-folder overloads: every folder and file path that derives
+        /// only from RepTravail and Lamda. Both must already be set when this runs.
+        /// </summary>
+        static private void RecalculeCheminsTravail()
+        {
+            #region inits répertoires
+            Directories.Exporter = Directories.RepTravail + @"\Export";
+            Directories.SysDir = Directories.Lamda + @"\Sys";
 
             Directories.BdDir = Directories.Lamda + @"\Bd";
             Directories.Export = Directories.Lamda + @"\Export";
@@ -294,29 +306,13 @@
             // RepSauvegarde gets the \Lamda suffix here. The backup folders below must build on it
             // rather than on monRepSauvegarde, or they would lose that level.
             Directories.RepSauvegarde = monRepSauvegarde + @"\Lamda";
-            Directories.Exporter = Directories.RepTravail + @"\Export";
             Directories.Lamda = Directories.RepTravail + @"\Lamda";
-            Directories.SysDir = Directories.Lamda + @"\Sys";
             Directories.SvgLamda = Directories.RepSauvegarde + @"\Svg";
             Directories.SvgLamdaGenrsa = Directories.RepSauvegarde + @"\Genrsa";
             Directories.SvgGenrsaConsolidee = Directories.RepSauvegarde + @"\GenrsaConsolidee";
-            Directories.BdDir = Directories.Lamda + @"\Bd";
-            Directories.Export = Directories.Lamda + @"\Export";
-            Directories.WksDir = Directories.Lamda + @"\Wks";
-            Directories.WksTemp = Directories.WksDir + @"\Temp";
-            Directories.WksGenrsa = Directories.Lamda + @"\Wks";
-            Directories.WksPreface = Directories.Lamda + @"\Wks";
-            Directories.Sign = Directories.Lamda + @"\Sign";
-            #endregion
-
-            #region init fichiers des répertoires
-            FilePaths.bddLamda = Directories.BdDir + @"\" + "bdLamda.net.sqlite";
-            FilePaths.fichierIniLamda = Directories.RepTravail + @"\" + "lamda.ini";
-            FilePaths.FichierSuiviGenrsa = Directories.WksGenrsa + @"\" + "suiviGenrsa.ini";
-            FilePaths.FichierSuiviPreface = Directories.WksPreface + @"\" + "suiviPreface.ini";
-            FilePaths.FicSignAvecUuid = Directories.WksDir + @"\" + "wkSgnSAvecUUID.xml";
-            FilePaths.FicFusion = Directories.Lamda + @"\" + "fichierFusion.txt";
-            #endregion
+            #endregion
+
+            RecalculeCheminsTravail();
         }
         #endregion
         #region Constructeur
